The endless scroll listener always keeps exactly one page loaded on each side of the page holding the middle visible row. A list whose rows are cheap to hold, or that scrolls fast enough to outrun one page of read-ahead, cannot ask for a wider window. Callers should be able to choose how many pages stay loaded on each side, when constructing the listener or afterwards. Today's behaviour stays the default, so existing lists page exactly as they do now. A value below one should be refused.

The listener keeps an index that marks the start of the current page. On each scroll it works out the middle visible row and compares it with index + PageSize going down and with index going up. When the middle crosses one of those boundaries, it shifts index by one page and, on a background task, asks the consumer to load one page and free another. It does this only when both OnLoadMoreAction and OnFreeMoreAction are set.

The arithmetic behind those requests hard-codes a window of three pages. Going down, the load starts at upboundry + PageSize and the free at index - PageSize. Going up, the load starts at index - PageSize - PageSize and the free at upboundry. Working through a few crossings with PageSize 100 shows the pattern. At index 200 the loaded rows run from 100 to 399: the current page plus one page on each side. Nothing in the class lets a caller change that span. The only knob is the page size, and the constructor that takes an owner does not even store that.

I want a count of pages kept on each side, defaulting to 1, with the load and free offsets derived from it. Call that count k. After a downward crossing the new index is index + PageSize. The page that now has to come in starts at new index + k·PageSize, which is upboundry + k·PageSize. The page that drops out starts at new index − (k+1)·PageSize, which is index − k·PageSize. After an upward crossing the new index is index − PageSize. The page to bring in starts at index − (k+1)·PageSize. The page to drop starts at index + k·PageSize, which is upboundry + (k−1)·PageSize. With k = 1 each of these reduces to exactly the present expressions.

The guards need the same care. The present downward guard is index > 0 and the upward guard is index > PageSize. I could swap them for "start is not negative", but that is not the same when Index has been set to a value that is not a multiple of the page size. Take index 50: today it frees from −50, and a non-negative test would stop doing that. To leave k = 1 exactly as it is, I express both guards as "start > −PageSize". For the downward free, index − PageSize > −PageSize is index > 0. For the upward load, index − 2·PageSize > −PageSize is index > PageSize. So the default behaviour matches on every input, not just on aligned ones.

Here are the numbers for the default. PageSize is 100, PagesKept 1, index 100, and the middle moves from 195 to 205. The new downward code computes start_load 200 + 100 = 300 and start_free 0, with free true since 0 > −100, and index becomes 200. That is what the present lines produce. Going up from index 200 with the middle moving 205 to 195, start_load is 0 with load true, start_free is upboundry, here 300, and index becomes 100. At index 100, start_load is −100, which is not above −100, so only the free runs, again as today.

With PagesKept 2 the window holds five pages. Take index 100 and the middle crossing 200 going down. The load starts at 200 + 200 = 400. start_free is 100 − 200 = −100, so nothing is freed, which is correct because rows 0 to 399 are all still inside the new window. Going up from index 300, the load starts at 300 − 300 = 0 and the free at 400 + 100 = 500. The window moves from 100–599 to 0–499 as intended.

The count itself becomes a public PagesKept property backed by a private field initialised to 1. The setter rejects values below one with ArgumentOutOfRangeException. Zero would make the downward free drop the page just left and would turn the window into nonsense. A negative value would invert it. Failing loudly at assignment is better than issuing inconsistent load and free requests from a background task later.

For the constructor I add an overload with a third parameter and leave the two-argument form alone. MultiAutoCompleteTextViewEx constructs the listener with the activity and the adapter's page size, and SwipeDismissListViewTouchListener passes itself and a page size. Both calls must keep compiling and behaving the same. A separate overload that chains to the activity constructor and then sets the property is the least intrusive way to do that. The owner path can still set the property after construction, because it is plain public state.

I considered letting the crossing boundaries move with the window too, for example firing a load a page early. That would change when the consumer's callbacks fire even at the default, and the task is about how much stays resident, not about when crossings happen. The boundaries therefore stay at index and index + PageSize. Only the offsets of what is loaded and freed depend on the new count.

Changing the count part-way through a list is the awkward case. The consumer's loaded rows were built for the old window, and the listener does not adjust them. The next crossing would load and free relative to a window that is not actually there. I do not try to reconcile this in the listener, because that would mean issuing extra load or free calls that the consumer has never seen. Instead the property's documentation says to set it before scrolling, or together with resetting Index to 0. The Index setter already clears previousMiddle on a reset, so resetting leaves the listener in a clean state.

The value is read on the UI thread while the scroll is handled, and it is captured into locals before Task.Run. The background lambdas therefore never see a value that changes under them. That matches how start_load and start_free are already captured today.

The header comment now says that the window holds a configurable number of pages on each side, by default one. I also rewrite the worked examples in the crossing comments. The old ones quote the default offsets, and they are still true for PagesKept 1, so I label them as such and add one case with a wider window. That way nobody reads the k = 1 numbers as the general rule. The comment about reading index after the downward increment still holds and stays.

A test should drive OnScroll through a sequence of middles with recording actions and assert the exact pairs. With PageSize 100 and the default count, the down-crossing at 100, 200 and then 300 should give load 200/no free, load 300/free 0, load 400/free 100. The same script with PagesKept 2 should give load 300/no free, load 400/no free, load 500/free 0. An up-crossing back to index 0 should free 400, 300 and then 200, with no loads at index 100 and below.

Further tests should pin down the guard equivalence at index 50 for the default. There the downward crossing still asks to free from −50, as it does today. Another should check that setting PagesKept to 0 throws. The completion-callback ordering, where a free that follows a load happens only after the consumer's load completes, is untouched and needs no new case beyond confirming it still holds for the wider window.

@@ -1,7 +1,8 @@
 /*
  * Tracks the middle visible row of a list as it scrolls. Each time that row crosses a page
  * boundary, it asks the consumer on a background task to load one page and free another, keeping a
- * window of pages around the current position. Paging runs only when both OnLoadMoreAction and
+ * window of pages around the current position: PagesKept pages on each side of the page holding
+ * the middle row, one by default. Paging runs only when both OnLoadMoreAction and
  * OnFreeMoreAction are set. With an owner, scroll-state changes also pause it, toggle its floating
  * action button and refresh the list once scrolling stops; without one, a touch scroll hides the
  * keyboard.
@@ -20,6 +21,7 @@
   {
     private int PageSize => _pagesize;
     private int _pagesize = 100;
+    private int _pageskept = 1;
     /// <summary>
     /// Start of the current page window; crossings are tested against index + PageSize going down
     /// the list and against index going up.
@@ -39,6 +41,12 @@
       _pagesize = pagesize;
     }
 
+    public EndlessScrollListener(SyvatecActivity activity, int pagesize, int pageskept)
+      : this(activity, pagesize)
+    {
+      PagesKept = pageskept;
+    }
+
     public EndlessScrollListener(SwipeDismissListViewTouchListener owner, int visibleThreshold)
     {
       _owner = owner;
@@ -63,6 +71,29 @@
       }
     }
 
+    /// <summary>
+    /// Number of pages kept loaded on each side of the page holding the middle visible row. The
+    /// default of one keeps three pages in all. The window already loaded is not adjusted when
+    /// this changes, so set it before scrolling starts or together with Index = 0.
+    /// </summary>
+    public int PagesKept
+    {
+      get
+      {
+        return _pageskept;
+      }
+
+      set
+      {
+        if (value < 1)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), "At least one page must be kept on each side.");
+        }
+
+        _pageskept = value;
+      }
+    }
+
     public void OnScroll(AbsListView view, int firstVisibleItem, int visibleItemCount, int totalItemCount)
     {
       if (OnLoadMoreAction != null && OnFreeMoreAction != null)
@@ -71,13 +102,15 @@
 
         int upboundry = (index + PageSize);
 
-        // Downward crossing, e.g. PageSize 100 and index 100 with middle moving from 195 to 205:
-        // load starts at 300, rows from 0 are freed, and index becomes 200.
+        // Downward crossing, e.g. PageSize 100, PagesKept 1 and index 100 with middle moving from
+        // 195 to 205: load starts at 300, rows from 0 are freed, and index becomes 200. With
+        // PagesKept 2 the same crossing loads from 400 and frees nothing, as -100 is no page.
         if (previousMiddle <= upboundry && middle > upboundry)
         {
-          var start_load = upboundry + PageSize;
-          var free = index > 0;
-          var start_free = index - PageSize;
+          var start_load = upboundry + PageSize * PagesKept;
+          var start_free = index - PageSize * PagesKept;
+          // Equals index > 0 for PagesKept 1, also when index is not a multiple of PageSize.
+          var free = start_free > -PageSize;
 
           index += PageSize;
 
@@ -101,12 +134,14 @@
 
         if (previousMiddle >= downboundry && middle < downboundry)
         {
-          // Upward crossing, e.g. index 200 with middle moving from 205 to 195: load from 0, free
-          // from 300, index becomes 100; at index 100 nothing loads because 100 is not above
-          // PageSize.
-          var start_load = index - PageSize - PageSize;
-          var load = index > PageSize;
-          var start_free = upboundry;
+          // Upward crossing, e.g. PagesKept 1 and index 200 with middle moving from 205 to 195:
+          // load from 0, free from 300, index becomes 100; at index 100 nothing loads because
+          // the load would start at -100. With PagesKept 2 and index 300 the crossing loads from
+          // 0 and frees from 500.
+          var start_load = index - PageSize * (PagesKept + 1);
+          // Equals index > PageSize for PagesKept 1.
+          var load = start_load > -PageSize;
+          var start_free = upboundry + PageSize * (PagesKept - 1);
           index -= PageSize;
 
           Task.Run(() =>
